The skill detail panel does not cope well with being filled for one skill after another. Every refresh throws away all the parameter icons and builds new ones, even when the next skill needs just as many. When the next skill has no area of effect, the image is hidden but the caption from the previous skill stays on screen.

Please make refilling the panel clean. Existing parameter icons should be kept and refilled, with spare ones kept hidden, no icon should show a previous skill's picture, and the area-of-effect caption should go away with its image.

The panel is filled by Setup, and an ability panel elsewhere in the program holds one of these controls as a field. It is therefore probably the same instance that gets filled again and again as the player moves between skills. Two parts of Setup behave as if each call were the first one on a fresh object: the parameter icons and the area-of-effect section.

For the parameter icons, the present code switches the template on, calls ClearParamList, and then instantiates one clone per entry in ai.m_vStats. ClearParamList calls GameObject.Destroy on every clone from the previous call and empties the list. Nothing is carried over, so the cost of a refresh is the full number of old icons destroyed plus the full number of new icons instantiated, whatever the two skills have in common.

There is a second consequence of that design. As the comment on ClearParamList says, Destroy only takes effect at the end of the frame, while the list is emptied at once. Between those two moments the parent holds both the old clones and the new ones. I do not claim the player sees that, since Unity normally finishes destruction before it renders, but anything that measures or walks the parent in the same frame finds too many children.

The area-of-effect section has a plainer fault. When ai.GetMasterParam() returns null, the else branch only deactivates m_imgAOE. The caption m_txtAOE, which the comment says is written for an ability with a master parameter, is not touched. Going from such a skill to one without a master parameter leaves the caption standing next to an empty space.

Take a skill with three stats followed by one with two. Today the second call destroys three objects and instantiates two. With the new code the second call creates and destroys nothing: the first two clones receive new sprites and the third is deactivated. If a skill with four stats comes next, the three existing clones are shown again and exactly one more is instantiated.

So I keep m_vParamList as the lasting set of clones instead of a record of the last call. Its position in the list matches the position of the stat, and because clones are only ever appended, the icons keep the order of ai.m_vStats. I also change the element type from GameObject to Image, because the sprite is what gets rewritten on each refill and the game object is one property away. The list is private, so no other class depends on its type.

Reuse brings one trap that the present code does not have. Today a failed sprite lookup is harmless, because a fresh clone already has the template's sprite and the assignment is simply skipped. On a reused clone the same skip would leave the previous skill's icon in place. Suppose position 0 held an attack icon and the new lookup returns null: skipping would show that attack icon for an unrelated stat. The new code always assigns, taking the found sprite or else m_imgParamTemplate.sprite, so the fallback result is the same as today.

The template handling becomes simpler too. At present the template is activated so that its clones come out active, and deactivated after the loop. I deactivate it once at the start and activate each clone explicitly when it is filled. That explicit activation is needed anyway, because a clone hidden by an earlier skill with fewer stats has to come back. A skill with no stats at all runs through an empty loop and then hides every clone, which matches the empty row that results today.

A smaller remedy would be to leave the destruction in place and use DestroyImmediate, which would at least remove the overlap within the frame. Unity advises against that call in running game code, and it would still rebuild every icon on each refresh. Detaching the old clones before destroying them has the same weakness. Keeping the clones removes both the churn and the overlap.

I leave the way a clone is attached to its parent as it is, with the same SetParent call that keeps the world transform. There is one subtle difference: a clone now takes its local scale from the moment it is first created and not from the latest refill. If the parent's scale changes between two refills, for example through a canvas rescale, the icon scales along with the panel. That seems the more natural result, but a panel that is filled while an opening animation is scaling it still has to be checked.

For the caption, I clear the text in the else branch and do not deactivate its object. The branch for a master parameter writes the text but, as far as its comment tells, has never had to switch the caption on, so emptying the text is undone by the next write without any further step. It needs a null check, though. Today a panel with m_imgAOE assigned and m_txtAOE missing gets through the else branch safely, and an unconditional write would make it throw.

The comments have to follow the behaviour. The summary at the top says that each Setup call destroys the previous clones, the comment on the list says that ClearParamList destroys them, and the area-of-effect comment says that m_txtAOE must be assigned whenever m_imgAOE is. All of these would be wrong or incomplete afterwards. I also put a short description on Setup saying that it may be called repeatedly, since that is the promise being made. Its signature and default arguments stay untouched.

The work moves out of Setup into two private methods, one that fills the row and one that returns the clone for a position or creates it. ClearParamList has no remaining purpose and goes away. The spare clones now stay under the template's parent as inactive children, so any code that counts those children without looking at their active state would get a larger number. I think that is unlikely, but it is worth a search before merging.

A test should fill one panel with three stats, then two, then four, and check the number of active icons after each call, and that the total number of clones goes three, three, four. It should also force a failed sprite lookup on a reused position and expect the template's sprite there. For the other section, it should go from an ability with a master parameter to one without and back, expecting the caption to be empty in the middle step and filled again at the end, and run the middle step once with m_txtAOE unassigned.

@@ -3,8 +3,8 @@
  * BattleSkill_Manager and writes the name, type, description, level, icon, one icon per stat
  * parameter, an area-of-effect image and the stamina cost. The type, description, level,
  * parameter, AOE and stamina sections are each skipped when their control is not assigned.
- * Parameter icons are clones of a template image kept in m_vParamList, so each Setup call destroys
- * the previous clones before creating new ones.
+ * Parameter icons are clones of a template image kept in m_vParamList. Each Setup call refills the
+ * clones it already has, creates only the missing ones and hides those the skill does not need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
     public Text m_txtStaminaCost;
 
     /// <summary>
-    /// Parameter icon clones from the last Setup call; ClearParamList destroys them.
+    /// Every parameter icon clone created so far, in display order. Clones the current skill does
+    /// not need stay in the list, inactive, until a later Setup call fills them again.
     /// </summary>
-    private List<GameObject> m_vParamList = new List<GameObject>();
+    private List<Image> m_vParamList = new List<Image>();
 
 
     public void Start()
@@ -41,6 +42,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the panel for the given skill. It may be called again on the same panel for another
+    /// skill; the parameter icons and the AOE section keep nothing of the previous one.
+    /// </summary>
     public void Setup(int skillUnique, int skillLevel = -1, int promoLevel = -1, bool isLocked = false)
     {
         ABILITY_INFO ai = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityInfo(skillUnique);
@@ -82,43 +87,15 @@
         // Param
         if (m_imgParamTemplate != null)
         {
-            // Clear List
-            m_imgParamTemplate.gameObject.SetActive(true);
-
-            ClearParamList();
-
-            for (int i = 0; i < ai.m_vStats.Count; ++i)
-            {
-                // Each stat entry's m_nParam is cast to a detail code to look up the icon name for
-                // that parameter.
-                ABILITY_NOTIF abilityNotif = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityNotif((GAME.eBATTLESKILL_DETAIL_CODE)ai.m_vStats[i].m_nParam);
-
-                GameObject newParam = GameObject.Instantiate<GameObject>(m_imgParamTemplate.gameObject);
-                newParam.transform.SetParent(m_imgParamTemplate.transform.parent);
-
-                Image newParamImg = newParam.GetComponent<Image>();
-
-                Sprite newParamIcon = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(
-                    abilityNotif.m_szIcon, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_2048
-                );
-                // When the sprite lookup fails, the clone keeps the template's sprite.
-                if (newParamIcon != null)
-                {
-                    newParamImg.sprite = newParamIcon;
-                }
-
-                m_vParamList.Add(newParam);
-            }
-
-            m_imgParamTemplate.gameObject.SetActive(false);
+            SetupParams(ai);
         }
 
         // AOE
         if (m_imgAOE != null)
         {
-            // The AOE image is shown only when the ability has a master parameter, and its grid
-            // type picks the sprite; m_txtAOE is written without a null check, so it must be
-            // assigned whenever m_imgAOE is.
+            // The AOE image and its caption are shown only when the ability has a master parameter,
+            // and its grid type picks the sprite; m_txtAOE is then written without a null check, so
+            // it must be assigned on every panel that can show an AOE.
             if (ai.GetMasterParam() != null)
             {
                 GAME.E_ATTACK_GRID_TYPE aoeType = (GAME.E_ATTACK_GRID_TYPE)ai.GetGridType();
@@ -130,6 +107,12 @@
             else
             {
                 this.m_imgAOE.gameObject.SetActive(false);
+
+                // The caption may still hold the text written for the previous skill.
+                if (this.m_txtAOE != null)
+                {
+                    this.m_txtAOE.text = string.Empty;
+                }
             }
         }
 
@@ -144,16 +127,54 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame; the list is emptied immediately so new clones
-    /// are tracked from scratch.
+    /// Shows one icon per stat entry of the ability and hides the clones left over from a skill
+    /// with more entries.
     /// </summary>
-    private void ClearParamList()
+    private void SetupParams(ABILITY_INFO ai)
     {
-        for (int i = 0; i < m_vParamList.Count; ++i)
+        // The template is only the source for clones and is never shown itself.
+        m_imgParamTemplate.gameObject.SetActive(false);
+
+        for (int i = 0; i < ai.m_vStats.Count; ++i)
         {
-            GameObject.Destroy(m_vParamList[i]);
+            // Each stat entry's m_nParam is cast to a detail code to look up the icon name for
+            // that parameter.
+            ABILITY_NOTIF abilityNotif = NrTSingleton<BattleSkill_Manager>.Instance.GetAbilityNotif((GAME.eBATTLESKILL_DETAIL_CODE)ai.m_vStats[i].m_nParam);
+
+            Sprite paramIcon = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(
+                abilityNotif.m_szIcon, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_2048
+            );
+
+            // A reused clone still has the previous skill's sprite, so a failed lookup has to put
+            // the template's sprite back.
+            Image paramImg = GetParamImage(i);
+            paramImg.sprite = (paramIcon != null) ? paramIcon : m_imgParamTemplate.sprite;
+            paramImg.gameObject.SetActive(true);
         }
 
-        m_vParamList.Clear();
+        for (int i = ai.m_vStats.Count; i < m_vParamList.Count; ++i)
+        {
+            m_vParamList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clone at the given position. Positions are asked for in ascending order, so a
+    /// missing clone is always the next one and is appended to the list.
+    /// </summary>
+    private Image GetParamImage(int index)
+    {
+        if (index < m_vParamList.Count)
+        {
+            return m_vParamList[index];
+        }
+
+        GameObject newParam = GameObject.Instantiate<GameObject>(m_imgParamTemplate.gameObject);
+        newParam.transform.SetParent(m_imgParamTemplate.transform.parent);
+
+        Image newParamImg = newParam.GetComponent<Image>();
+        m_vParamList.Add(newParamImg);
+
+        return newParamImg;
     }
 }
